When the prize particle's flight to the footer is cancelled or fails, the particle is left in the win holder, still showing its prize. The next flight then treats the win holder as the place the particle came from, so it never gets back to its own spot in the scene. Overlapping flights strand it the same way, and the first to finish hides it under the second.

However a flight ends, the particle should be hidden and back where it belongs, without disturbing a newer flight. Cancellation must still reach callers, and normal flights must look the same.

The particle is one scene node that MoveToFooterAsync borrows for each payout. It collects the prize, posts the state for the prize type, moves the node under Footer.SlotFooter.WinHolder, positions it over the icon and awaits the flight. Only after that await, and after token.ThrowIfCancellationRequested, does it call ReturnToParent and HideParticle. Those two calls are the whole of the cleanup, and they sit on the success path alone.

So any exception from the moment the node is moved skips the cleanup. Cancellation is the obvious case, since the method throws on purpose when the token is cancelled, and the existing comment admits that neither step happens. A failure inside StartActionAsync has the same effect. The node stays under the win holder in its prize state, with nothing left to hide it until another flight runs to its end.

The lasting damage comes from the next flight. MoveToFooter saves Particle.Parent into _particleParent without asking what that parent is. After an aborted flight the parent is the win holder itself, so the field that should remember the way home now points at the footer. ReturnToParent then takes the particle out of the win holder and adds it straight back, and every later flight by this processor repeats that.

Take a prize of type 3 whose token is cancelled halfway. Today particle_3 is posted, the node moves to the win holder, the exception leaves the method, and the node stays there showing particle_3. A following type 5 flight that completes saves the win holder as the parent, returns the node to the win holder and posts default. The node is hidden at last, but its real parent is forgotten. With the new code the first flight still throws, but on the way out the node goes back to its scene parent and default is posted, so the type 5 flight starts from the proper place and returns there.

The natural shape is a try/finally around everything that happens while the particle is borrowed. Catching OperationCanceledException alone would be narrower, but it would miss other failures and would need a rethrow. With finally, the exception passes through untouched. That matters because both derived processors await MoveToFooterAsync and then SetTotalWinAsync, so a cancelled flight must keep them from going on to the total.

I leave CollectPrize and the state change ahead of the try block. They run in the same order as now, and if either throws, the particle has not been moved yet and there is nothing to put back. The placement and the flight become small helpers, so the method that owns the cleanup reads as one short sequence. The flight helper keeps the explicit cancellation check after the await, because StartActionAsync may well finish quietly on a cancelled token, and the check turns that into the exception callers get today.

Running cleanup on cancellation opens a new question: what if another flight has started before the cancelled one resumes? That depends on when the frame pulse completes a cancelled await, which still has to be checked, but I don't want correctness to hang on it. A late cleanup would snatch the particle from under the newer flight. So each flight takes a number from a counter, and the cleanup does nothing when its number is no longer the latest.

The same rule settles two flights that simply overlap. Today, if flight one finishes while flight two is under way, it moves the node out and back and posts default, so flight two goes on with a hidden particle. With the counter, flight one has number 1, the latest is 2, and it leaves the node alone; flight two puts it away at the end. Both actions may still steer the same node while they overlap, so the motion may not be pretty, but the final state is right. I prefer this to making flights queue, which would delay payouts that now start at once.

MoveToFooter has to stop trusting whatever parent it finds. If the particle is already under the win holder, it now leaves the node there and keeps the remembered home as it is. Otherwise it records the parent and moves the node, exactly as before. I considered recording the home only once, on first lookup, but then a legitimate move of the node elsewhere in the scene would be ignored, whereas today each flight picks that up.

It also reads the win holder before detaching anything. At present RemoveChild runs first, so a null SlotFooter raises its NullReferenceException after the particle has lost its parent, leaving it attached to nothing. Reading the holder first raises the same exception while the node is still in its old place, and the cleanup then only needs to hide it.

The footer guard needs more care than a plain move. ReturnToParent currently refuses to act when the token is cancelled or the footer is null, disposed or without a slot footer. The cancellation half has to go, because it would defeat the purpose; the footer half stays, as a property the cleanup consults. If the footer is gone but the token is live, the particle is still hidden, as it is today. If the footer is gone and the token is cancelled, that is probably the slot being torn down, so the cleanup touches nothing, which also matches present behaviour and avoids a second exception hiding the first.

One case remains where the home is unknown: a processor's very first flight may find the particle already in the win holder. The jackpot processor and the ordinary prize processor both derive from this class, and each looks up the node for itself, so one could meet a flight begun by the other. Then there is no recorded home, and the particle is hidden where it is instead of being removed and orphaned. The counter belongs to one processor, so it doesn't arbitrate between the two; they probably run one after another, and I would confirm that before building anything shared.

I don't restore the particle's old local position when it goes home. It isn't restored today either, and every flight sets the position afresh after the move, so a stale value can't affect the next flight. If a cancelled action were to keep running for a few frames, it would only shift a node that is already hidden, and that too would be overwritten by the next placement.

Tests should pin the state after each ending. After a normal flight, and after one cancelled midway, the particle's parent should be the original one and the last event should be default, with the cancelled call still throwing OperationCanceledException. A completed flight after a cancelled one should end under the original parent as well. For an overlap, finishing the first flight must post no default and move nothing, while finishing the second does both. Last, a cancelled flight with a disposed footer should leave the node untouched, and an uncancelled one should still hide it.

@@ -4,8 +4,10 @@
  * hands it to the subclass. Subclasses call MoveToFooterAsync to fly one shared scene particle
  * from the icon to the footer's win holder, then SetTotalWinAsync to animate the footer total
  * upward and pause. The particle is looked up once and reused. It is moved under the win holder
- * for the flight and put back under its earlier parent afterward; a field keeps that parent
- * between the two steps.
+ * for the flight, and a field keeps the parent it came from. Every flight ends by putting the
+ * particle back under that parent and hiding it, also when the flight is cancelled or fails.
+ * There are two exceptions: a flight overtaken by a newer one leaves the particle to the newer
+ * one, and when the footer is gone the particle is not moved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,13 @@
         protected readonly IFooterFreeSpinsTotalWinController TotalWinController;
 
         private ControlNode _particle;
-        private AbstractNode _particleParent;
+
+        // The parent the particle had before it was moved to the footer. Null until a flight has
+        // moved it.
+        private AbstractNode _particleHome;
+
+        // The number of the latest flight. A flight with a lower number has been overtaken.
+        private int _latestFlight;
 
         #endregion
 
@@ -53,6 +61,13 @@
         private ControlNode Particle =>
             _particle ?? (_particle = SceneProvider.SlotScene.FindById<ControlNode> ("particle"));
 
+        /// <summary>
+        /// True while the footer and its slot footer can still be used. When it is false, the win
+        /// holder must not be touched.
+        /// </summary>
+        private bool IsFooterAlive =>
+            Footer != null && !Footer.IsDisposed && Footer.SlotFooter != null;
+
         #endregion
 
         #region Ctors
@@ -90,17 +105,41 @@
             return ProcessAsync ((ISlot245FallenIcon) icon, token);
         }
 
+        /// <summary>
+        /// Collects the icon's prize and flies the particle from the icon to the footer's win
+        /// holder. The particle is put away however the flight ends, unless a newer flight has
+        /// overtaken this one. Cancellation still throws OperationCanceledException.
+        /// </summary>
         protected async Task MoveToFooterAsync ( IFallenIcon icon, CancellationToken token )
         {
             // The prize graphic is reset and the particle is switched to this prize type's state.
-            // Then the particle is moved under the win holder and placed at the icon's position
-            // plus the reel engine's icon-middle offset.
             icon.CollectPrize ( );
             SetParticleState (icon.PrizeType);
-            MoveToFooter ( );
+
+            // From here on the particle belongs to this flight, until a newer flight takes it.
+            var flight = ++_latestFlight;
+            try
+            {
+                MoveToFooter ( );
+                PlaceParticleAt (icon);
+                await FlyToWinHolderAsync (token);
+            }
+            finally
+            {
+                EndFlight (flight, token);
+            }
+        }
+
+        private void PlaceParticleAt ( IFallenIcon icon )
+        {
+            // The particle is placed at the icon's position plus the reel engine's icon-middle
+            // offset. This is done after the particle has been moved under the win holder.
             Particle.TransformModel.Position = Particle.GetPositionRelativeTo (icon.Node) +
                                                ReelEngine.GetIconMiddlePositionOffset ( );
-
+        }
+
+        private async Task FlyToWinHolderAsync ( CancellationToken token )
+        {
             // The flight lasts 500 in the units WithDuration uses. Its quartic ease-in starts slow
             // and speeds up as it nears the win holder.
             var action = new MoveToObjectV3 (Particle, Footer.SlotFooter.WinHolder).WithDuration (500f)
@@ -108,12 +147,9 @@
                 .WithTimeFunction (t => Quart.EaseIn (t, 0f, 1f));
 
             await FramePulse.StartActionAsync (action, token);
-            // A cancellation here throws before ReturnToParent and HideParticle run, so neither
-            // step happens.
+            // A cancelled flight throws here even if the action ended without an error.
+            // MoveToFooterAsync puts the particle away in either case.
             token.ThrowIfCancellationRequested ( );
-
-            ReturnToParent (token);
-            HideParticle ( );
         }
 
         protected Task SetTotalWinAsync ( long iconTotalWin, CancellationToken token )
@@ -131,6 +167,24 @@
             Particle.PostStateMachineEvent ($"particle_{prizeType}");
         }
 
+        private void EndFlight ( int flight, CancellationToken token )
+        {
+            // A newer flight is using the particle now and will put it away itself.
+            if (flight != _latestFlight) return;
+
+            if (IsFooterAlive)
+            {
+                ReturnToParent ( );
+            }
+            else if (token.IsCancellationRequested)
+            {
+                // The flight was cancelled and the footer is gone, so the particle is left alone.
+                return;
+            }
+
+            HideParticle ( );
+        }
+
         private void HideParticle ( )
         {
             Particle.PostStateMachineEvent ("default");
@@ -138,25 +192,27 @@
 
         private void MoveToFooter ( )
         {
+            // The win holder is read first, so a missing slot footer fails before the particle is
+            // detached from its parent.
+            var winHolder = Footer.SlotFooter.WinHolder;
+
+            // An overtaken flight leaves the particle under the win holder. Saving the win holder
+            // as the home would strand the particle there.
+            if (ReferenceEquals (Particle.Parent, winHolder)) return;
+
             // The current parent is saved so that ReturnToParent can add the particle back to it.
-            _particleParent = Particle.Parent;
-            _particleParent.RemoveChild (Particle);
-            Footer.SlotFooter.WinHolder.AddChild (Particle);
-        }
-
-        private void ReturnToParent ( CancellationToken token )
-        {
-            // The particle is not moved back when the token is cancelled or when the footer or its
-            // slot footer is null or disposed; it stays where it is.
-            if (token.IsCancellationRequested ||
-                Footer == null ||
-                Footer.IsDisposed ||
-                Footer.SlotFooter == null) return;
+            _particleHome = Particle.Parent;
+            _particleHome.RemoveChild (Particle);
+            winHolder.AddChild (Particle);
+        }
+
+        private void ReturnToParent ( )
+        {
+            // Without a known home the particle stays where it is and is only hidden.
+            if (_particleHome == null) return;
 
             Footer.SlotFooter.WinHolder.RemoveChild (Particle);
-            // _particleParent is null only if MoveToFooter has never run, and then nothing is
-            // re-added.
-            _particleParent?.AddChild (Particle);
+            _particleHome.AddChild (Particle);
         }
 
         #endregion
